Moving a station to another floor can leave the elevator in a broken state. If the new level is already taken, the registration is refused, but the station also loses the level it had and disappears from the elevator. If the move succeeds, players who were on the station's old level stay there, on a floor that no longer has a station, and code that looks up their floor gets nothing. A refused move should leave everything as it was, with the same error. A successful move should take the players on the old level along.

RegisterStation serves two purposes: it adds a new station, and it updates the level of one that is already known. The first works. The second has two faults, both because the method treats a move as a removal followed by an unrelated insertion.

The first fault is the order of the steps. The present code removes the station's existing entry and only then asks whether station.FloorLevel is already among the values. When it is, the exception leaves the method after the removal, so the caller is told that the move is not allowed and the elevator has also forgotten where the station was. Say station A is on level 3 and B is on 5, and A's FloorLevel becomes 5. Today A's entry goes, ContainsValue(5) is true, the exception is thrown, and GetStation(3) then returns null. With the check placed first, the occupant of 5 is B, the same exception is thrown, and GetStation(3) still returns A.

The removal comes first today for a reason: a station registered again on its unchanged level would otherwise collide with its own entry. If I only swapped the two steps and kept ContainsValue, every such repeat would be refused. So I need to know who holds the level, not merely whether someone does. GetStation already answers that, returning null for a free level. I refuse only if there is an occupant and it is not the station being registered. I compare with Equals because that is probably how the dictionary matches its keys too.

An alternative is to keep the present order and put the old entry back before throwing. That gives the same end state, but it changes a networked collection twice for a request that should have no effect, and it probably sends both changes to clients. Checking before touching anything is simpler and leaves nothing to undo.

The second fault appears when the move succeeds. GoTo writes the station's level into the player's FloorLevel, so the player holds a copy, not a link to the station. RegisterStation changes only the dictionary. Take A on level 3 with one player there, and move A to the free level 4. Today the player's FloorLevel stays 3 and GetStation(3) returns null. The avatar's pathfinder is read through GetStation(Player.FloorLevel).Floor, so that null is a failure waiting for its next use. After the change the player's FloorLevel is 4 and the lookup finds A again.

The elevator could instead tolerate stale levels, for example by having GetStation fall back to the lobby. I reject that. A null result means an empty level, campaign loading tests for exactly that, and a fallback would put the player on a different floor without saying so. Correcting the copies at the moment the mapping changes keeps GetStation's meaning intact.

To find the players I need everyone on the old level, whichever station they belong to, since visitors are stranded just as much as the owner. IterateThroughAllGuys already contains that walk over all stations and their players, mixed with a test for an avatar. I move the walk into a protected helper, PlayersOn, and let both places use it. The avatar test stays in IterateThroughAllGuys, because a player without an avatar still has a level to correct. That method still reads the station's level when enumeration starts, visits players in the same nesting order and then yields the employees.

PlayersOn is lazy and filters on FloorLevel, the very value I am about to change. I therefore collect the players into a list before the station's entry is removed, and assign their new level only after it has been added again, so that GoTo can look the station up. The list stays empty for a first registration and for a repeat on the same level. In those cases the helper is never enumerated and Game.Instance is not needed, which matters because the constructor registers the lobby while the game is probably still being built.

Callers should notice only the two outcomes asked for. The exception type and text are the same, and a refused new station is still not added. After a refused move the station's own FloorLevel may still hold the refused value while the elevator keeps the old one, and resolving that remains the caller's business. It still has to be checked that re-registration happens on the side that is allowed to write a player's FloorLevel, probably the server.

Tests should pin down a refused move, asserting the exception and that both stations are still found on their former levels. They should also cover a successful move with an owner and a visitor on the old level and a third player elsewhere, where the first two follow and the third keeps his level. A repeat on an unchanged level should neither throw nor move anyone, and a player without an avatar should follow as well.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Maps elevator stations to floor levels, one station per level. The lobby is registered at
-    /// construction.
+    /// construction. Players hold a copy of the level they are on, so a station that changes its
+    /// level takes the players on the old level with it.
     /// </summary>
     [Serializable]
     public class Elevator : GameObject
@@ -33,18 +34,35 @@
         }
         
         /// <summary>
-        /// add a station, only one station per level allowed
+        /// add a station, only one station per level allowed.
+        /// Registering a known station again moves it to its current level, together with all
+        /// players on its old level. If the level is taken by another station, this throws and
+        /// the elevator stays as it was.
         /// </summary>
         /// <param name="station"></param>
         public void RegisterStation(ElevatorStation station)
         {
-            // Re-registering replaces the station's old level. If the new level is taken, this
-            // throws and the station stays unregistered.
-            if(stations.ContainsKey(station))
+            bool registered = stations.ContainsKey(station);
+            byte newLevel = station.FloorLevel;
+
+            // Check before changing anything. The station's own entry does not block it.
+            ElevatorStation occupant = GetStation(newLevel);
+            if (occupant != null && !occupant.Equals(station))
+                throw new Exception("only one station per station floorLevel allowed");
+
+            List<Player> passengers = new List<Player>();
+            if (registered)
+            {
+                // Collected up front: PlayersOn filters by the level that is changed below.
+                byte oldLevel = stations[station];
+                if (oldLevel != newLevel)
+                    passengers.AddRange(PlayersOn(oldLevel));
                 stations.Remove(station);
-            if (stations.ContainsValue(station.FloorLevel))
-                throw new Exception("only one station per station floorLevel allowed");
-            stations.Add(station, station.FloorLevel);
+            }
+            stations.Add(station, newLevel);
+
+            foreach (Player p in passengers)
+                GoTo(p, station);
         }
 
         /// <summary>
@@ -73,6 +91,19 @@
         }
 
         /// <summary>
+        /// Lazy: all players currently on the given floor, no matter which station they belong to
+        /// </summary>
+        /// <param name="floorLevel"></param>
+        /// <returns></returns>
+        protected IEnumerable<Player> PlayersOn(byte floorLevel)
+        {
+            foreach (Station s in Game.Instance.Stations)
+                foreach (Player p in s.Players)
+                    if (p.FloorLevel == floorLevel)
+                        yield return p;
+        }
+
+        /// <summary>
         /// goes to the given floor without any checks
         /// </summary>
         /// <param name="player"></param>
@@ -89,6 +120,7 @@
         /// <param name="station"></param>
         public void GoTo(Player player, ElevatorStation station)
         {
+            // The player keeps a copy of the level; RegisterStation renews it when the station moves.
             player.FloorLevel = GetLevelOf(station);
         }
 
@@ -99,11 +131,10 @@
         /// </summary>
         public IEnumerable<Guy> IterateThroughAllGuys(ElevatorStation station)
         {
-            int level = stations[station];
-            foreach (Station s in Game.Instance.Stations)
-                foreach (Player p in s.Players)
-                    if (p.FloorLevel == level && p.Avatar != null)
-                        yield return p.Avatar;
+            byte level = stations[station];
+            foreach (Player p in PlayersOn(level))
+                if (p.Avatar != null)
+                    yield return p.Avatar;
             foreach (Worker w in station.Employees)
                 yield return w;
         }
